The opinion domain can only say how a character is regarded at this very tick. Opinions fade in a predictable way, yet anything planning ahead, such as a negotiation or an unrest decision, cannot ask what someone's general opinion will be some ticks from now, nor how long one opinion keeps mattering, either to a given observer or in general.

We want both questions answered here, using the same fading rules as today's values. Static opinions may count at their present value. Looking backwards or absurdly far ahead should be refused, and an opinion that outlasts that limit should be reported as such. Present-day results must not change.

Everything this domain reports about an opinion is pinned to the current tick. The observer form takes the cached initial intensity and an elapsed time of Game.Galaxy.CurrentTime.Tick minus opinion.StartTick, and the observer-independent form does the same with opinion.Source.InitialIntensity. GetGeneralOpinion then adds the latter up over a character's opinion list. No argument anywhere lets a caller move the moment being asked about.

That is a pity, because decay is the one part of the system that is fully predictable. An opinion starts at a known intensity and shrinks geometrically with every tick, so its value ten ticks from now follows from data already at hand. General opinion feeds rebellion factors and protection effectiveness, and those are the kinds of decisions where "bad now, but nearly forgotten" and "bad now and for a long time" ought to be told apart.

The cause is simply that elapsed time is computed inline where it is used. If it comes from one place that also accepts a number of further ticks, a forecast is the existing calculation with a larger elapsed time, and the present value is the forecast for zero ticks. I want the two to share a path: a separate forecast formula could drift away from the real one, and nothing would reveal it until a forecast failed to come true.

So GetElapsedTicks takes the opinion and the ticks ahead, and both CalculateForecastIntensity overloads use it. The two existing CalculateCurrentIntensity methods that take an Opinion keep their signatures and ask for zero ticks ahead. Adding zero to the integer difference changes nothing, so they pass the same initial intensity and the same elapsed time to the private decay method as they do now.

The observer form has one wrinkle, the cached initial intensity. Modifiers and contact level are sampled on first use and then stay fixed for that observer. A forecast could avoid filling the cache, but then a forecast for zero ticks might disagree with a present value asked for later, once contact had changed. I keep the sampling rule as it is and move it into GetCachedInitialIntensity, so the forecast and the present value start from the same number. The elapsed time is worked out first, so a refused request does not fill the cache on its way to throwing.

For general opinion, GetGeneralOpinion becomes the zero-tick case of GetGeneralOpinionForecast, which keeps the existing summing loop. Only the event-driven opinions move forward in time. Static opinions offer this domain CalculateGeneralApproval for a character, with no notion of a later tick, so I count them at today's value. That is an approximation: a static opinion resting on a flag may well change before the forecast moment. Guessing at a decay for them would be worse, so the summary comment states the limit plainly.

Take a decay that retains 0.9 per tick, as an assumed figure for illustration, a character with one fresh opinion of intensity 10, and static opinions worth 3. Today GetGeneralOpinion gives 13, and that is all anyone can learn. Afterwards it still gives 13, while the forecast for two ticks ahead gives 10 times 0.81 plus 3, which is 11.1. For a character with no event opinions, the forecast at any permitted distance is the static 3.

The second question is how long an opinion lasts. IsGeneratingGeneralApproval already defines being spent as an intensity of exactly zero, which works because RoundToZeroIfSmall flattens tiny values. I want the fade time to mean precisely the first tick at which that test turns false. Solving for it with logarithms would need the rounding threshold, which belongs to EmotionDom, and floating-point error near the boundary could put the answer one tick off. Probing the real calculation avoids both problems.

Stepping one tick at a time would be the simplest probe, but a slow decay makes that long. Since the magnitude only shrinks, I double the distance until a probe gives zero and then halve the gap between the last active and the first faded tick. Suppose half is retained per tick and anything under 0.01 rounds to zero, again only as an illustration. An opinion at 1 is still active at 1, 2 and 4 ticks and gone at 8. Halving then finds 6 active at about 0.016 and 7 gone at about 0.008, so the answer is 7. The sign does not matter, because the comparison is only against zero.

The search needs a stopping point. The retained fraction is probably below one, but it is a setting of another domain, and a value of one would keep the doubling going for ever. MaxForecastTicks, at one million, caps it. When the opinion is still active at that distance the answer is null and not a made-up number, so a caller has to deal with "longer than we can say" on purpose. An opinion already at zero answers 0. That covers an observer at Lowest contact, whose multiplier is zero.

The same limit governs how far ahead a forecast may look. A negative distance would run the decay backwards and, before the start of the opinion, produce intensities larger than it ever had. A huge one could overflow the integer addition and do much the same. Both throw ArgumentOutOfRangeException. GetGeneralOpinionForecast checks the argument itself before summing, since a character with no opinions would otherwise let a bad value slip through unnoticed. The constant is public so that callers can respect it.

I considered giving the existing methods an optional ticks parameter. It would be shorter, but a method named CalculateCurrentIntensity that answers for a later tick reads wrongly, and the overloads taking a float or an IOpinionSource make the set crowded enough already. Separate forecast names keep existing calls compiling against the same signatures. CalculateMaxCurrentIntensity and the overload for a bare source stay as they are, since neither is needed for the two questions here.

Nothing stored changes. The forecast is derived on request, adds no approval to relationships and keeps no state apart from the per-observer initial intensity that the present-value call already caches. The fade query for an observer can fill that cache too, just as IsGeneratingApproval can. The cost of a general forecast is the same single pass over opinions and static opinions as before, plus an integer range check per opinion.

Tests should pin that a zero-tick forecast equals the present value for both forms, and that a forecast for n ticks matches the present value once the clock has really moved n ticks with no new events and unchanged static opinions. For fading, the opinion should still be active one tick before the reported time and inactive at it, for positive and negative intensities alike. A spent opinion should report 0, distances of minus one and one past the limit should throw even for a character with no opinions, and a distance of exactly the limit should be accepted.

@@ -5,8 +5,10 @@
  * that character. Each observer's starting intensity is the source value scaled by modifier
  * impacts and by contact level, and it is cached on the opinion. It then decays geometrically with
  * every tick since the opinion started. GetGeneralOpinion sums the observer-independent
- * intensities together with the static opinions kept by the relationships domain. Awake must run
- * first, because it resolves the sibling domains and registers the flag approval manager.
+ * intensities together with the static opinions kept by the relationships domain. The forecast
+ * members apply the same decay to a later tick, and the fade queries tell how many ticks remain
+ * until an opinion is rounded to zero. Awake must run first, because it resolves the sibling
+ * domains and registers the flag approval manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// This constant is false, so the trace debug messages below are neither built nor logged.
         /// </summary>
         private static readonly bool IsTraceLoggingEnabled = false;
+        /// <summary>
+        /// The furthest a forecast may look ahead, in ticks. It also ends the search for the tick
+        /// at which an opinion has faded.
+        /// </summary>
+        public const int MaxForecastTicks = 1000000;
         private VisibilityDom Visibility;
         private RelationshipsDom RelationshipsDom;
         private EmotionDom Emotion;
@@ -155,6 +162,64 @@
             return EmotionDom.RoundToZeroIfSmall(intensity);
         }
 
+        private static void CheckForecastTicks(int ticksAhead)
+        {
+            if (ticksAhead < 0 || ticksAhead > MaxForecastTicks)
+            {
+                throw new ArgumentOutOfRangeException("ticksAhead", ticksAhead,
+                    "A forecast must look between 0 and " + MaxForecastTicks + " ticks ahead.");
+            }
+        }
+
+        /// <summary>
+        /// The age the opinion will have after the given number of further ticks; 0 gives its age now.
+        /// </summary>
+        private int GetElapsedTicks(Opinion opinion, int ticksAhead)
+        {
+            CheckForecastTicks(ticksAhead);
+            return Game.Galaxy.CurrentTime.Tick - opinion.StartTick + ticksAhead;
+        }
+
+        /// <summary>
+        /// Finds the smallest number of further ticks after which the intensity is rounded to zero.
+        /// Returns 0 if it already is, and null if it is still active after MaxForecastTicks.
+        /// </summary>
+        private int? FindTicksUntilFaded(float initialIntensity, int ticksSinceStart)
+        {
+            if (CalculateCurrentIntensity(initialIntensity, ticksSinceStart) == 0)
+            {
+                return 0;
+            }
+
+            // The magnitude only shrinks with time, so double the distance until the intensity is
+            // gone, then halve the gap between the last active and the first faded tick.
+            int lastActive = 0;
+            int firstFaded = 1;
+            while (CalculateCurrentIntensity(initialIntensity, ticksSinceStart + firstFaded) != 0)
+            {
+                if (firstFaded >= MaxForecastTicks)
+                {
+                    return null;
+                }
+                lastActive = firstFaded;
+                firstFaded = Math.Min(firstFaded * 2, MaxForecastTicks);
+            }
+
+            while (firstFaded - lastActive > 1)
+            {
+                int middle = lastActive + (firstFaded - lastActive) / 2;
+                if (CalculateCurrentIntensity(initialIntensity, ticksSinceStart + middle) != 0)
+                {
+                    lastActive = middle;
+                }
+                else
+                {
+                    firstFaded = middle;
+                }
+            }
+            return firstFaded;
+        }
+
         public float CalculateCurrentIntensity(IOpinionSource opinionSource, WorldTime startTime)
         {
             // Used for sources that are not tied to an Opinion object, with elapsed time measured
@@ -163,6 +228,22 @@
         }
 
         internal float CalculateCurrentIntensity(Opinion opinion, Character character)
+        {
+            return CalculateForecastIntensity(opinion, character, 0);
+        }
+
+        /// <summary>
+        /// The intensity the opinion will have for one observer after the given number of further
+        /// ticks.
+        /// </summary>
+        internal float CalculateForecastIntensity(Opinion opinion, Character character, int ticksAhead)
+        {
+            // The elapsed time comes first, so a refused forecast does not fill the cache.
+            int elapsedTicks = GetElapsedTicks(opinion, ticksAhead);
+            return CalculateCurrentIntensity(GetCachedInitialIntensity(opinion, character), elapsedTicks);
+        }
+
+        private float GetCachedInitialIntensity(Opinion opinion, Character character)
         {
             // The initial intensity is cached per observer on the opinion, so modifiers and
             // contact level are sampled only on first use, and later changes to them do not alter
@@ -173,14 +254,19 @@
                 initIntensity = CalculateInitialIntensity(opinion, character);
                 ((IOpinionDataAccess)opinion).SetInitialIntensity(character, initIntensity.Value);
             }
-            return CalculateCurrentIntensity(initIntensity.Value, Game.Galaxy.CurrentTime.Tick - opinion.StartTick);
+            return initIntensity.Value;
         }
 
         internal float CalculateCurrentIntensity(Opinion opinion)
+        {
+            return CalculateForecastIntensity(opinion, 0);
+        }
+
+        internal float CalculateForecastIntensity(Opinion opinion, int ticksAhead)
         {
             // The observer-independent form, used for general opinion, with no modifier or contact
             // scaling.
-            return CalculateCurrentIntensity(opinion.Source.InitialIntensity, Game.Galaxy.CurrentTime.Tick - opinion.StartTick);
+            return CalculateCurrentIntensity(opinion.Source.InitialIntensity, GetElapsedTicks(opinion, ticksAhead));
         }
 
         internal float CalculateMaxCurrentIntensity(Opinion opinion)
@@ -207,6 +293,25 @@
             return CalculateCurrentIntensity(opinion) != 0;
         }
 
+        /// <summary>
+        /// The number of ticks until the opinion stops generating approval for the given observer:
+        /// 0 if it generates none now, null if it outlasts MaxForecastTicks.
+        /// </summary>
+        public int? GetTicksUntilFaded(Opinion opinion, Character character)
+        {
+            // Like IsGeneratingApproval, this can fill the per-observer cache.
+            return FindTicksUntilFaded(GetCachedInitialIntensity(opinion, character), GetElapsedTicks(opinion, 0));
+        }
+
+        /// <summary>
+        /// The number of ticks until the opinion stops counting towards general opinion: 0 if it
+        /// does not count now, null if it outlasts MaxForecastTicks.
+        /// </summary>
+        public int? GetTicksUntilGeneralFade(Opinion opinion)
+        {
+            return FindTicksUntilFaded(opinion.Source.InitialIntensity, GetElapsedTicks(opinion, 0));
+        }
+
         internal List<ModifierImpact> GetOpinionTraitImpactList(Opinion opinion, Character effectedCharacter)
         {
             if (IsTraceLoggingEnabled && Log.IsDebugEnabled)
@@ -219,6 +324,19 @@
 
         public float GetGeneralOpinion(Character character)
         {
+            return GetGeneralOpinionForecast(character, 0);
+        }
+
+        /// <summary>
+        /// The general opinion of the character after the given number of further ticks, provided
+        /// nothing new happens. Opinions from events decay up to that tick; static opinions have no
+        /// known course over time and are counted at their present value.
+        /// </summary>
+        public float GetGeneralOpinionForecast(Character character, int ticksAhead)
+        {
+            // Checked here as well, so that a character without opinions does not hide a bad value.
+            CheckForecastTicks(ticksAhead);
+
             // The sum starts at zero, so a character with no CharacterOpinion component and no
             // static opinions gets 0.
             float generalOpinion = 0f;
@@ -228,7 +346,7 @@
                 IList<Opinion> opinionList = characterOpinion.OpinionList;
                 for (int i = 0; i < opinionList.Count; i++)
                 {
-                    generalOpinion += CalculateCurrentIntensity(opinionList[i]);
+                    generalOpinion += CalculateForecastIntensity(opinionList[i], ticksAhead);
                 }
             }
 
